The three temperature channels set up for the data logger each repeat the same display format, device, upper bound, unit setting and flags. Only the title, the value read and the lower bound differ, and those differences are hard to spot. State the common setup once, so that the channels cannot drift apart by accident. Channel order, titles, bounds and logged results must stay exactly as they are.

The constructor registers three channels with the logger: "Unfiltered Temperature", "Filtered Temperature" and "Sensor Temperature". Each registration spells out a full FloatLogParameter spread over three lines, and most of its arguments are the same each time: the "{0:F1}" format, _device, the upper bound read from "RangeMax", then false, units, false. What really varies is the title, the name of the device value and the lower bound. The fixed -20.0F of the sensor channel is a deliberate exception, which the comment above the calls points out, yet it sits in the middle of repeated text. Anyone changing the format or a flag has to do it three times, and a missed one would still compile.

I want a small private method, AddTemperatureParameter, that takes just those three varying values and builds the parameter with the common rest. The constructor then reads as three short lines, one per channel, and the -20.0F stands out against the two RangeMin reads. I considered a loop over arrays of titles and names, but the differing lower bound would need a third array or a special case, which is harder to read than three calls. Keeping the method private means no other class can start to depend on it.

The lower bound is passed as a float rather than as the name of a device value, because one channel has no such name to give. The upper bound stays inside the method, since all three channels take it from "RangeMax". I leave it being read once per channel: reading it a single time up front would reduce the calls to the device, but that is a different change from removing the repetition. The comment about the bounds remains true, as everything still happens during construction.

Take a device whose RangeMin is 0 and RangeMax is 500. Today the unfiltered and filtered channels get bounds 0 and 500, and the sensor channel gets -20 and 500. With the new method the values are identical. The order of reads holds as well: the lower bound is evaluated as an argument before the method body reads RangeMax, so the sequence is still RangeMin, RangeMax, RangeMin, RangeMax, RangeMax. If one of those reads throws, the exception leaves the constructor at the same point, with the same channels already added.

The method uses logger, _device and units, which the present calls already use at this very spot, so nothing new has to be ready earlier. The main window and the splash screen both create this panel from a device alone, and that keeps working because the constructor's signature is untouched. A test should pin down the three channels in their order, with their titles, value names and bounds, and in particular that the sensor channel keeps -20 when RangeMin is something else. That probably needs a stand-in device that returns fixed range values.

@@ -67,22 +67,28 @@
 
 			// The range bounds are read from the device once, at construction; the sensor
 			// temperature parameter uses a fixed lower bound of -20 instead of RangeMin.
-			logger.AddParameter(new FloatLogParameter("Unfiltered Temperature","{0:F1}",
-													_device,"Temperature",(float)_device.Get("RangeMin"),(float)_device.Get("RangeMax"),
-													false,units,false));
-
-			logger.AddParameter(new FloatLogParameter("Filtered Temperature","{0:F1}",
-													_device,"FilteredTemp",(float)_device.Get("RangeMin"),(float)_device.Get("RangeMax"),
-													false,units,false));
-
-			logger.AddParameter(new FloatLogParameter("Sensor Temperature","{0:F1}",
-													_device,"SensorTemp",-20.0F,(float)_device.Get("RangeMax"),
-													false,units,false));
+			AddTemperatureParameter("Unfiltered Temperature","Temperature",(float)_device.Get("RangeMin"));
+			AddTemperatureParameter("Filtered Temperature","FilteredTemp",(float)_device.Get("RangeMin"));
+			AddTemperatureParameter("Sensor Temperature","SensorTemp",-20.0F);
 
 
 			// With PageIndex at -1 this goes through the forward branch, so the temperature page
 			// lands in PageList[0].
 			ChangePage(PageListItem.P_Temperature);
+		}
+
+		/// <summary>
+		/// Adds one temperature channel to the logger. All channels share the display format, the
+		/// unit setting and the device's RangeMax as upper bound.
+		/// </summary>
+		/// <param name="title">Title of the channel.</param>
+		/// <param name="valueName">Name of the device value to log.</param>
+		/// <param name="lowerBound">Lower bound of the channel's range.</param>
+		private void AddTemperatureParameter(string title, string valueName, float lowerBound)
+		{
+			logger.AddParameter(new FloatLogParameter(title,"{0:F1}",
+													_device,valueName,lowerBound,(float)_device.Get("RangeMax"),
+													false,units,false));
 		}
 
 		public void ChangePage(PageListItem newpage)
